The control that shows a sender conflict with company data always takes up its full height, because the fingerprint part cannot be put away. Someone working through several conflicts needs to fold a finished one down to its header line and open it again, by mouse or keyboard. The fingerprint should be open at first, and open again whenever a different conflict is shown. Since the header is then all that identifies the conflict, a keyword too long for it must stay on the header line, cut off at the edge if need be, with its full text readable by hovering.

The control has two parts: a header strip with a fixed caption and the conflict's keyword, and below it the embedded fingerprint control. The summary on InitializeComponent gives the header row 20 pixels and the fingerprint row 80. Nothing in the control changes that split once it exists, so each conflict keeps its fingerprint on screen whether or not the user still needs it.

The solver form creates one of these with an object initializer that sets SenderConflict and nothing else. That line has to go on compiling and must still produce an open control. So the collapsed state starts as false, stays private, and there is no new public member. Probably the form places several conflicts below one another, which is where folding pays off, but the layout it uses still has to be checked.

The header needs something to click. The table already has a third column, absolute at 120 pixels, which is only ever covered by controls that span all three columns. If flowLayoutPanel1 spans two columns instead, the cell at column 2, row 0 becomes free for a toggle. I prefer this to adding the toggle to the flow panel behind the keyword, because there its position would depend on the length of the keyword and a long one would push it out of reach.

For the toggle itself I take a LinkLabel. A plain Label with a Click handler would look the same but could not be reached with the Tab key, and a Button does not fit well into a strip 14 pixels high. The link reads "Ausblenden" while the fingerprint is open and "Einblenden" while it is folded away, in German like the caption. Both words are short enough for a 120-pixel column. It gets the same runtime background and border as the strip, so the header still looks like one band.

Hiding fingerprintControl alone is not enough. Its row has an absolute height, so an invisible control would leave an empty gap of the same size. The row height has to go to zero as well. Even then the control's own MinimumSize can hold it at its old height, however small its content is. So collapsing has to do three things together: hide the child, set the row to zero, and drop the height from the minimum size while keeping its width.

Expanding has to restore those values exactly. I could write them down as constants, but font scaling can change both absolute row heights and minimum sizes at runtime, and a constant would then bring back the unscaled figure. Instead I read the live row height and the live MinimumSize at the moment of collapsing and put those back. One limit remains: if the control were rescaled while folded, the remembered figures would be those from before. Since folding only happens on a user's click, after the control is on screen, I accept that.

With the nominal figures, a click on "Ausblenden" does this: the row goes from 80 to 0, the table needs only the 20 pixels of the header row, and the control shrinks to that plus its border. A second click puts 80 back, restores the minimum size and shows the fingerprint again. Today the same user has nothing to click, and the 80 pixels stay in use.

Both steps run with layout suspended on the control and on the table. Otherwise the intermediate states would each cause a layout pass, for example a hidden child in a row that is still full height. The resumes sit in a finally block, so an exception halfway cannot leave layout switched off. The click handler passes any exception to HandleException, as the existing update code does.

Folding also makes an existing weakness in the header matter more. The flow panel wraps its contents by default, and the strip is only 14 pixels high. If caption and keyword together need more than the strip's width, the keyword label moves to a second line that falls below the visible strip. With the fingerprint hidden too, nothing at all would tell the user which conflict this is. Setting WrapContents to false keeps the keyword on the first line.

Giving up a column costs the strip 120 of its nominal 800 pixels, so this is not a remote case. Suppose caption and keyword together need 750 pixels. Today they fit in 800. With 680 available and wrapping left on, the keyword would vanish. Without wrapping, its beginning stays visible and only the last part is cut off at the right edge. At 900 pixels the present strip loses the keyword altogether, and the new one shows as much of it as fits.

To make the cut part readable I add a tooltip on companyDataLabel carrying the label's text. AutoEllipsis looks like the obvious choice, but it has no effect on an auto-sized label, and a fixed label width would mean recalculating it on every resize. The tooltip is a component, so it goes into components. That field is null at present, while Dispose already checks it, so creating the container is all that is needed for the tooltip to be released along with the control.

When a different conflict is assigned, I open the fingerprint again. The folded state says that the user is finished with the conflict on display, and that should not carry over to one they have not looked at. Opening comes after the keyword has been written and before the new fingerprint is passed on. Assigning null still raises its exception at the keyword, as the file comment describes, so it reaches HandleException before the folded state is touched. For the first assignment the control is already open, and the early return makes the call do nothing.

Two comments need attention. The summary on InitializeComponent says the caption and keyword run across all three columns, which is no longer true, and it should mention that the fingerprint row can fold. The comment at the top of the file describes what the control does, so the folding, the reopening and the tooltip belong there too.

A test should host the control in a form, assign a conflict and compare the height before folding, while folded and after opening again: the middle one must be smaller and the last equal to the first. It should also check that a different conflict opens a folded control, that null leaves it folded, and that a very long keyword keeps its label on the first line with the full text in the tooltip. Running it once at a larger font scale would cover the remembered sizes.

@@ -3,6 +3,10 @@
  * keyword into a red label and passes its current fingerprint to the embedded
  * FingerprintConflictControl. Assigning the same instance again does nothing. Any exception raised
  * while updating, including the one raised by assigning null, is passed to HandleException.
+ *
+ * The link in the header folds the fingerprint away, so that only the header line remains, and
+ * opens it again. It is open at first and opens again when a different conflict is assigned. A
+ * keyword too long for the header is cut off there; its tooltip holds the full text.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,18 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label conflictTypeLabel;
         private FlowLayoutPanel flowLayoutPanel1;
+        private LinkLabel fingerprintToggleLabel;
+        private ToolTip keywordToolTip;
         private IContainer components = null;
+
+        private const int FingerprintRowIndex = 1;
+        private const string HideFingerprintText = "Ausblenden";
+        private const string ShowFingerprintText = "Einblenden";
+
+        private bool _fingerprintCollapsed = false;
+        // Sizes in effect when the fingerprint was folded away; only valid while it is collapsed.
+        private float _expandedRowHeight;
+        private Size _expandedMinimumSize;
 
         public SenderConflictWithCompanyDataControl()
         {
@@ -36,6 +51,8 @@
                 LayoutContainer lc = LayoutContainer.CurrentLayoutContainer;
                 flowLayoutPanel1.BackColor = lc.AlternatingOddControls;
                 flowLayoutPanel1.BorderStyle = BorderStyle.FixedSingle;
+                fingerprintToggleLabel.BackColor = lc.AlternatingOddControls;
+                fingerprintToggleLabel.BorderStyle = BorderStyle.FixedSingle;
             }
         }
 
@@ -64,6 +81,10 @@
             {
                 companyDataLabel.Text = _senderConflict.Keyword;
                 companyDataLabel.ForeColor = LayoutContainer.CurrentLayoutContainer.Admin_Red;
+                keywordToolTip.SetToolTip(companyDataLabel, companyDataLabel.Text);
+
+                // A conflict the user has not seen yet must not start out folded away.
+                SetFingerprintCollapsed(false);
                 fingerprintControl.Fingerprint = _senderConflict.CurrentFingerprint;
             }
             catch (Exception e)
@@ -73,6 +94,75 @@
 
         }
 
+        private void fingerprintToggleLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                SetFingerprintCollapsed(!_fingerprintCollapsed);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Folds the fingerprint row away or opens it again. Does nothing if the row is already in
+        /// the requested state.
+        /// </summary>
+        private void SetFingerprintCollapsed(bool collapsed)
+        {
+            if (_fingerprintCollapsed == collapsed)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                if (collapsed)
+                {
+                    CollapseFingerprintRow();
+                }
+                else
+                {
+                    ExpandFingerprintRow();
+                }
+
+                _fingerprintCollapsed = collapsed;
+                fingerprintToggleLabel.Text = collapsed ? ShowFingerprintText : HideFingerprintText;
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The row height and the minimum size are remembered as they are now, because font scaling
+        /// may have changed them since InitializeComponent.
+        /// </summary>
+        private void CollapseFingerprintRow()
+        {
+            RowStyle fingerprintRow = tableLayoutPanel1.RowStyles[FingerprintRowIndex];
+            _expandedRowHeight = fingerprintRow.Height;
+            _expandedMinimumSize = MinimumSize;
+
+            fingerprintControl.Visible = false;
+            fingerprintRow.Height = 0F;
+            // The minimum height would keep the control from shrinking to its header.
+            MinimumSize = new Size(_expandedMinimumSize.Width, 0);
+        }
+
+        private void ExpandFingerprintRow()
+        {
+            tableLayoutPanel1.RowStyles[FingerprintRowIndex].Height = _expandedRowHeight;
+            fingerprintControl.Visible = true;
+            MinimumSize = _expandedMinimumSize;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,9 +174,10 @@
 
         /// <summary>
         /// A two-row table fills the control. The 20-pixel header row holds the fixed caption and
-        /// the keyword label across all three columns. The 80-pixel row holds the fingerprint
-        /// control, and the table and control auto-size around it, growing and shrinking with its
-        /// content.
+        /// the keyword label across the first two columns and the link that folds the fingerprint
+        /// in the third. The 80-pixel row holds the fingerprint control across all three columns
+        /// and has no height while it is folded away. The table and control auto-size around the
+        /// rows, growing and shrinking with their content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +186,9 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             fingerprintControl = new FingerprintConflictControl();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            fingerprintToggleLabel = new LinkLabel();
+            components = new Container();
+            keywordToolTip = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -131,6 +225,7 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             tableLayoutPanel1.Controls.Add(fingerprintControl, 0, 1);
             tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 0);
+            tableLayoutPanel1.Controls.Add(fingerprintToggleLabel, 2, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -155,14 +250,29 @@
             // 
             // flowLayoutPanel1
             // 
-            tableLayoutPanel1.SetColumnSpan(flowLayoutPanel1, 3);
+            tableLayoutPanel1.SetColumnSpan(flowLayoutPanel1, 2);
             flowLayoutPanel1.Controls.Add(conflictTypeLabel);
             flowLayoutPanel1.Controls.Add(companyDataLabel);
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.Location = new Point(3, 3);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
-            flowLayoutPanel1.Size = new Size(800, 14);
+            flowLayoutPanel1.Size = new Size(680, 14);
             flowLayoutPanel1.TabIndex = 3;
+            flowLayoutPanel1.WrapContents = false;
+            // 
+            // fingerprintToggleLabel
+            // 
+            fingerprintToggleLabel.Dock = DockStyle.Fill;
+            fingerprintToggleLabel.Font = new Font("Arial Rounded MT Bold", 8.25F);
+            fingerprintToggleLabel.Location = new Point(689, 3);
+            fingerprintToggleLabel.Margin = new Padding(3);
+            fingerprintToggleLabel.Name = "fingerprintToggleLabel";
+            fingerprintToggleLabel.Size = new Size(114, 14);
+            fingerprintToggleLabel.TabIndex = 4;
+            fingerprintToggleLabel.TabStop = true;
+            fingerprintToggleLabel.Text = HideFingerprintText;
+            fingerprintToggleLabel.TextAlign = ContentAlignment.MiddleCenter;
+            fingerprintToggleLabel.LinkClicked += fingerprintToggleLabel_LinkClicked;
             // 
             // SenderConflictWithCompanyDataControl
             //
